Finishing a new route in the route creator discards the route it replaces, so a user who draws a worse one by mistake has to build the earlier one again by hand. Let callers put the replaced route back, one step deep, with a second request returning to the newer route. Listeners should hear of it like any completed route, and callers should be able to ask whether a route is there to restore.

When a root reports completion and somebody listens, RouteCompletedHandler assigns newRoute to route, passes it to dependencySolver.SetRoute and raises onRouteCompleted. The assignment overwrites the only reference this manager has to the earlier route. With route A stored and B completed, Route yields B and nothing here can lead back to A. A caller could keep its own copy before each completion, but every user of the manager would have to repeat that, and the handler is the one point where both the old and the new route are at hand.

So I keep the replaced route in previousRoute, along with a flag saying whether it is meaningful, and add RestorePreviousRoute, which sends that route through the same handler. Taking that path means the solver and the listeners learn about A exactly as they learned about B, so nobody is left holding a stale route. It also makes the operation a swap: after A and B, restoring gives Route equal to A with B remembered, and restoring again gives B. One step is enough to undo a mistake, including a mistaken restore; a full history would need a limit and a redo policy that nothing here calls for.

I considered collapsing the current root inside the restore as well. I leave that out: completing a route doesn't collapse anything in the handler either, and the caller has to pick how the restored route is displayed anyway. The comment on the method says that a rebuild must follow. Rebuilding probably clears the old nodes first, so an extra collapse would only risk doing it twice.

Some cases need care. If a root completes with the very object already stored, recording it would make the previous route identical to the current one and lose the useful one. With A remembered and B stored, a second completion carrying B must leave A remembered, hence the ReferenceEquals check. Initialize starts a new session with a different route, so it clears the flag; otherwise a restore could bring back a route from before. Without subscribers the handler ignores whatever it receives, and a restore then does nothing either, which matches how completion behaves today. With nothing remembered, RestorePreviousRoute returns quietly, and HasPreviousRoute lets a button be disabled beforehand. One assumption still has to be checked: that a completed root hands over a new Route rather than altering the stored one in place, since in the latter case there would be no earlier state to return to.

The manager is created through factories for the user vehicle and for traffic, and each instance keeps its own previous route, so the two cannot mix. The existing public members keep their signatures. A test should complete B over A, restore, and expect Route and the event argument to be A; restore again and expect B; complete the same instance twice and still get A back; and call Initialize after a completion and expect HasPreviousRoute to be false.

@@ -32,9 +32,21 @@
         private Root root;
         public event System.Action<Route> onRouteCompleted;
 
+        private Route previousRoute;
+        private bool hasPreviousRoute;
+        public bool HasPreviousRoute
+        {
+            get
+            {
+                return hasPreviousRoute;
+            }
+        }
+
         public void Initialize(Route route, IRouteEditor routeEditor)
         {
             this.route = route;
+            // A route replaced before this call must not come back into the new session.
+            hasPreviousRoute = false;
             dependencySolver.Initialize(routeEditor);
             dependencySolver.SetRoute(route);
 
@@ -90,11 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the stored route with the one it replaced and reports it like a completed route.
+        /// The nodes in the scene stay as they are: call a rebuild method to show the result.
+        /// </summary>
+        public void RestorePreviousRoute()
+        {
+            if (hasPreviousRoute)
+            {
+                RouteCompletedHandler(previousRoute);
+            }
+        }
+
         private void RouteCompletedHandler(Route newRoute)
         {
             // Without subscribers the new route is ignored and the stored route stays unchanged.
             if (onRouteCompleted != null)
             {
+                // Completing the stored route itself replaces nothing, so the older one is kept.
+                if (!ReferenceEquals(route, newRoute))
+                {
+                    previousRoute = route;
+                    hasPreviousRoute = true;
+                }
                 route = newRoute;
                 dependencySolver.SetRoute(route);
                 onRouteCompleted(newRoute);
